Printer status reading only speaks SNMPv2c. Older printers and print servers that understand only SNMPv1 drop v2c requests without replying, so the very first request times out and the whole reading fails, even though the device would answer over v1. When the v2c probe gets no answer in time, the reader should try v1 once and then use whichever version answered for all later requests. A v1 agent's end-of-MIB reply should end a walk cleanly instead of failing it. The switch-port dialog that reuses the walk must keep working unchanged.

The reader builds every request with a hard-coded version field: `Packet` writes `WriteInteger(1)` with the comment SNMPv2c. `Decode` likewise insists that the reply's version integer equals 1 and throws "SNMP: niezgodna odpowiedź" otherwise. `Read` sends its first GetNext for 1.3.6.1.2.1.1.1 through `GetNext`, which links the caller's token to a 1400 ms timer. An agent that does not speak v2c usually drops the datagram rather than answer it, so that receive is cancelled and the `OperationCanceledException` travels straight out of `Read`. For a v1-only printer the result is a failed reading every time, with no hint that a different version would have worked.

The SNMPv1 and SNMPv2c messages used here have the same shape. The outer sequence holds version, community and PDU. GetNextRequest is context tag 1 and the response is context tag 2 in both. The version number is 0 for v1 and 1 for v2c. Supporting v1 is therefore mostly a matter of carrying a version value from `Read` down to `Packet` and `Decode`, instead of writing a second encoder.

There is one real semantic difference I have to handle. A v2c agent marks the end of the MIB with an endOfMibView exception value inside the varbind. `Decode` already turns that into an `SnmpValue` with empty text and no number, and `Walk` stops on it. A v1 agent has no exception values. It answers a GetNext past the last object with error-status noSuchName, which is 2, and error-index 1, echoing the request's varbind. Today `Decode` rejects any nonzero status or index with "SNMP: błąd odpowiedzi". If v1 were simply switched on, the last walk to reach the end of the agent's tree would throw instead of returning what it had collected.

So `Decode` gets a version parameter. Only when that version is v1 and the reply carries status 2 with index 1 does it read the echoed OID and return it with empty text and a null number. Every other nonzero status or index still throws the same message, and v2c replies stay exactly as strict as now. The echoed OID is the one that was asked for. `Walk` then breaks either because it is not inside `prefix + "."`, when the first request of a walk comes back like that, or because `v.Oid == oid` on later requests. That is the same exit a v2c agent takes today. I mention this in the `Walk` comment so nobody tightens that equality check away.

For the version values I add two internal constants, `V1 = 0` and `V2c = 1`. They need to be constants because they serve as default values of optional parameters. `Packet` and `Decode` gain a trailing `int version = V2c`, so `SelfTest` and any other caller of the three-argument forms get byte-for-byte what they get now. `Packet` refuses any other version with `ArgumentOutOfRangeException`, since writing an arbitrary integer into the version field would only produce a request no agent answers.

`Walk` is also called from the switch-port dialog as `PrinterSnmp.Walk(udp, c, oid, 256, ct)`. I add the version as an optional parameter after the token, defaulting to v2c, so that call compiles and behaves as before. Putting it before the token would break that caller. A separate overload would only duplicate the loop. `GetNext` is private, so it simply takes the version as a required argument and passes it to both `Packet` and `Decode`.

The fallback itself lives in `Read`, around the sysDescr probe. It sends the v2c request first. The catch for `OperationCanceledException` is filtered on `!token.IsCancellationRequested`, so only the per-request 1400 ms timeout triggers a second try over v1. A caller's cancellation or the 30-second overall deadline still propagates unchanged. Whichever version produced `description` is stored in a local and passed to all five walks. The check that the answer is the .0 instance stays as it is. Once v1 is chosen, every later datagram must also carry version 0 or `Decode` rejects it, which keeps the exchange on a single version.

I considered two other ways. One is to always try both versions in parallel. That doubles traffic to every healthy printer and lets two replies race on one connected socket. The other is to remember a version per host elsewhere, but that would reach into settings and stored data, which this file should not touch. Probing in sequence, v2c first, keeps today's traffic identical for every device that already works. Only devices that currently fail pay the extra exchange.

Take a v1-only printer. Today `Read` sends version 1 for 1.3.6.1.2.1.1.1, hears nothing, and after 1400 ms throws `OperationCanceledException`. With the fallback, after those 1400 ms it sends version 0. The agent replies with 1.3.6.1.2.1.1.1.0 and its description, and `Read` goes on with the five walks over v1. Now suppose one of those walks asks for the object after 1.3.6.1.2.1.43.18.1.1 and nothing follows it in the agent. The v1 reply has status 2, index 1 and the echoed 1.3.6.1.2.1.43.18.1.1. Today that would throw "SNMP: błąd odpowiedzi". Now it decodes to that same OID with no number, and `Walk` returns an empty dictionary for alerts.

A v2c printer sees nothing new. The first probe answers within 1400 ms, `version` stays `V2c`, and every packet and check is identical to today's.

There are a few edge cases. A host that answers neither version now takes about 2.8 seconds instead of 1.4 before the same exception type surfaces, well inside the 30-second deadline. A v2c reply that arrives after its 1400 ms window will be read by the v1 probe's receive. Its version integer is 1 where 0 is expected, so `Decode` throws "SNMP: niezgodna odpowiedź" and the reading fails instead of mixing versions. That only happens with an agent that really is v2c but very slow, and failing loudly is the right outcome there. Counter64, application tag 6, does not occur in v1. The existing integer branch still covers the tags a v1 agent sends.

The header comment promises that each reply is checked against the sent community and request id, and that `Read` first asks for sysDescr. I extend it to name the version check and the v1 retry, so it does not describe a single-version reader any more. The `Packet` and `Decode` summaries also get a sentence each, about the version field and the one v1 status that is accepted.

`SelfTest` should pin this down. I turn its hand-built reply into a small local builder that takes version, status, index, OID and an optional integer value. The existing v2c round trip with id 42 and value 5 must still yield 5. A v1 reply with status 2 and index 1 must decode to the echoed OID with a null number. A v2c reply with that same status must still be rejected. A v1 reply read as v2c must be rejected for its version. `Packet` must produce more than 20 bytes for both versions. A unit test outside the self-test should additionally check that the v1 packet's version integer is 0 and that the three-argument `Packet` output is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads printer status over SNMPv2c on UDP port 161 by hand-encoding GetNext requests with the BER
- * writer and checking each reply against the sent community and request id. Read first asks for
- * the object after 1.3.6.1.2.1.1.1 and requires it to be the .0 instance, then walks five subtrees
- * under the 1.3.6.1.2.1.43 root. It then joins the collected columns by their shared index suffix
+ * Reads printer status over SNMPv2c or SNMPv1 on UDP port 161 by hand-encoding GetNext requests with
+ * the BER writer and checking each reply against the sent version, community and request id. Read
+ * first asks for the object after 1.3.6.1.2.1.1.1 over SNMPv2c and, when that gets no reply in
+ * time, asks once more over SNMPv1; it requires the answer to be the .0 instance, then walks five
+ * subtrees under the 1.3.6.1.2.1.43 root with the version that answered. It then joins the
+ * collected columns by their shared index suffix
  * into supplies with fill percentages, alert texts, page counters and a serial number. All
  * requests in one Read share a single connected socket and a 30-second overall deadline.
  */
@@ -23,16 +25,19 @@
     private const string Root = "1.3.6.1.2.1.43.";
     private static readonly Asn1Tag Next = new(TagClass.ContextSpecific, 1, true);
     private static readonly Asn1Tag Response = new(TagClass.ContextSpecific, 2, true);
+    internal const int V1 = 0;
+    internal const int V2c = 1;
 
     /// <summary>
     /// Builds a single GetNext message holding one variable binding whose value is NULL; error
-    /// status and error index are both zero.
+    /// status and error index are both zero. The version field carries V1 (0) or V2c (1).
     /// </summary>
-    internal static byte[] Packet(string community, string oid, int id)
+    internal static byte[] Packet(string community, string oid, int id, int version = V2c)
     {
+        if (version is not (V1 or V2c)) throw new ArgumentOutOfRangeException(nameof(version));
         AsnWriter w = new(AsnEncodingRules.BER);
         w.PushSequence();
-        w.WriteInteger(1); // SNMPv2c
+        w.WriteInteger(version); // 0 = SNMPv1, 1 = SNMPv2c
         w.WriteOctetString(Encoding.UTF8.GetBytes(community));
         w.PushSequence(Next);
         w.WriteInteger(id);
@@ -51,17 +56,24 @@
     /// <summary>
     /// Rejects replies whose version, community, request id, error status or error index differ
     /// from the request, so a stray or stale datagram fails instead of being taken as the answer.
+    /// The one exception is an SNMPv1 noSuchName reply (status 2, index 1), which is how v1 agents
+    /// signal the end of the MIB; it comes back with the echoed OID, empty text and no number, so a
+    /// walk stops on it just as it does on an SNMPv2c endOfMibView.
     /// </summary>
-    internal static SnmpValue Decode(byte[] packet, string community, int id)
+    internal static SnmpValue Decode(byte[] packet, string community, int id, int version = V2c)
     {
         AsnReader r = new(packet, AsnEncodingRules.BER);
         AsnReader m = r.ReadSequence();
-        if (m.ReadInteger() != 1 || !m.ReadOctetString().SequenceEqual(Encoding.UTF8.GetBytes(community))) throw new InvalidDataException("SNMP: niezgodna odpowiedź");
+        if (m.ReadInteger() != version || !m.ReadOctetString().SequenceEqual(Encoding.UTF8.GetBytes(community))) throw new InvalidDataException("SNMP: niezgodna odpowiedź");
         AsnReader rp = m.ReadSequence(Response);
-        if (rp.ReadInteger() != id || rp.ReadInteger() != 0 || rp.ReadInteger() != 0) throw new InvalidDataException("SNMP: błąd odpowiedzi");
+        if (rp.ReadInteger() != id) throw new InvalidDataException("SNMP: błąd odpowiedzi");
+        BigInteger status = rp.ReadInteger(), index = rp.ReadInteger();
+        bool endOfMib = version == V1 && status == 2 && index == 1;
+        if (!endOfMib && (status != 0 || index != 0)) throw new InvalidDataException("SNMP: błąd odpowiedzi");
         AsnReader list = rp.ReadSequence();
         AsnReader bind = list.ReadSequence();
         string oid = bind.ReadObjectIdentifier();
+        if (endOfMib) return new SnmpValue(oid, "", null);
         Asn1Tag tag = bind.PeekTag();
         // Universal INTEGER and the SNMP application types with tag values 1, 2, 3 and 6 are all
         // read as integers.
@@ -74,37 +86,46 @@
         return new SnmpValue(oid, "", null);
     }
     /// <summary>
-    /// Round-trips a hand-built reply carrying id 42 and the value 5 through Decode, and checks
-    /// that Packet produces more than 20 bytes.
+    /// Round-trips a hand-built v2c reply carrying id 42 and the value 5 through Decode, checks
+    /// that a v1 end-of-MIB reply decodes to its echoed OID while the same status over v2c and a
+    /// version mismatch are rejected, and that Packet produces more than 20 bytes for both versions.
     /// </summary>
     internal static bool SelfTest()
     {
-        AsnWriter w = new(AsnEncodingRules.BER);
-        w.PushSequence(); w.WriteInteger(1); w.WriteOctetString(Encoding.ASCII.GetBytes("test")); w.PushSequence(Response); w.WriteInteger(42); w.WriteInteger(0); w.WriteInteger(0); w.PushSequence(); w.PushSequence(); w.WriteObjectIdentifier("1.3.6.1.2.1.43.11.1.1.9.1.1"); w.WriteInteger(5); w.PopSequence(); w.PopSequence(); w.PopSequence(Response); w.PopSequence();
-        long? n = Decode(w.Encode(), "test", 42).Number;
-        return n == 5 && Packet("test", "1.3.6.1.2.1.1.1", 42).Length > 20;
+        byte[] Reply(int version, int status, int index, string oid, long? value)
+        {
+            AsnWriter w = new(AsnEncodingRules.BER);
+            w.PushSequence(); w.WriteInteger(version); w.WriteOctetString(Encoding.ASCII.GetBytes("test")); w.PushSequence(Response); w.WriteInteger(42); w.WriteInteger(status); w.WriteInteger(index); w.PushSequence(); w.PushSequence(); w.WriteObjectIdentifier(oid); if (value is long v) w.WriteInteger(v); else w.WriteNull(); w.PopSequence(); w.PopSequence(); w.PopSequence(Response); w.PopSequence();
+            return w.Encode();
+        }
+        bool Rejects(byte[] reply, int version) { try { Decode(reply, "test", 42, version); return false; } catch (InvalidDataException) { return true; } }
+        long? n = Decode(Reply(V2c, 0, 0, "1.3.6.1.2.1.43.11.1.1.9.1.1", 5), "test", 42).Number;
+        SnmpValue end = Decode(Reply(V1, 2, 1, "1.3.6.1.2.1.43.18.1.1", null), "test", 42, V1);
+        bool strict = Rejects(Reply(V2c, 2, 1, "1.3.6.1.2.1.43.18.1.1", null), V2c) && Rejects(Reply(V1, 0, 0, "1.3.6.1.2.1.43.11.1.1.9.1.1", 5), V2c);
+        return n == 5 && end.Oid == "1.3.6.1.2.1.43.18.1.1" && end.Number is null && strict && Packet("test", "1.3.6.1.2.1.1.1", 42).Length > 20 && Packet("test", "1.3.6.1.2.1.1.1", 42, V1).Length > 20;
     }
-    private static async Task<SnmpValue> GetNext(UdpClient udp, string community, string oid, CancellationToken ct)
+    private static async Task<SnmpValue> GetNext(UdpClient udp, string community, string oid, int version, CancellationToken ct)
     {
         // The random id lets Decode match the reply to this request; each exchange gets 1400 ms,
         // still bounded by the caller's token.
-        int id = Random.Shared.Next(1, int.MaxValue); byte[] packet = Packet(community, oid, id);
+        int id = Random.Shared.Next(1, int.MaxValue); byte[] packet = Packet(community, oid, id, version);
         using CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct); cts.CancelAfter(1400);
         await udp.SendAsync(packet, cts.Token);
         UdpReceiveResult r = await udp.ReceiveAsync(cts.Token);
-        return Decode(r.Buffer, community, id);
+        return Decode(r.Buffer, community, id, version);
     }
     /// <summary>
     /// Keys are the OID with the prefix cut off, so prefix ...43.11.1.1 and reply
     /// ...43.11.1.1.6.1.1 give key ".6.1.1".
     /// </summary>
-    internal static async Task<Dictionary<string, SnmpValue>> Walk(UdpClient udp, string community, string prefix, int max, CancellationToken ct)
+    internal static async Task<Dictionary<string, SnmpValue>> Walk(UdpClient udp, string community, string prefix, int max, CancellationToken ct, int version = V2c)
     {
         Dictionary<string, SnmpValue> result = new(); string oid = prefix; for (int i = 0; i < max; i++)
         {
-            SnmpValue v = await GetNext(udp, community, oid, ct);
-            // Stops when the reply leaves the subtree, does not advance, or repeats a key, which
-            // ends loops on agents that return the same object; max caps the number of requests.
+            SnmpValue v = await GetNext(udp, community, oid, version, ct);
+            // Stops when the reply leaves the subtree, does not advance (an SNMPv1 end-of-MIB reply
+            // echoes the requested OID), or repeats a key, which ends loops on agents that return
+            // the same object; max caps the number of requests.
             if (!v.Oid.StartsWith(prefix + ".", StringComparison.Ordinal) || v.Oid == oid || result.ContainsKey(v.Oid[prefix.Length..])) break;
             result[v.Oid[prefix.Length..]] = v; oid = v.Oid;
         }
@@ -120,13 +141,18 @@
     {
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(30)); CancellationToken token = deadline.Token;
         using UdpClient udp = new(AddressFamily.InterNetwork); udp.Connect(IPAddress.Parse(host), 161);
-        SnmpValue description = await GetNext(udp, community, "1.3.6.1.2.1.1.1", token);
+        // Some printers answer only SNMPv1 and drop SNMPv2c requests without a reply, so a v2c probe
+        // that times out is sent once more as v1 and the answering version is used for every walk.
+        // Cancellation by the caller or by the overall deadline is passed on, not retried.
+        int version = V2c; SnmpValue description;
+        try { description = await GetNext(udp, community, "1.3.6.1.2.1.1.1", version, token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { version = V1; description = await GetNext(udp, community, "1.3.6.1.2.1.1.1", version, token); }
         if (description.Oid != "1.3.6.1.2.1.1.1.0") throw new InvalidDataException("Brak sysDescr");
-        var supplies = await Walk(udp, community, Root + "11.1.1", 200, token);
-        var alerts = await Walk(udp, community, Root + "18.1.1", 120, token);
-        var serial = await Walk(udp, community, Root + "5.1.1.17", 4, token);
-        var pages = await Walk(udp, community, Root + "10.2.1.4", 8, token);
-        var units = await Walk(udp, community, Root + "10.2.1.3", 8, token);
+        var supplies = await Walk(udp, community, Root + "11.1.1", 200, token, version);
+        var alerts = await Walk(udp, community, Root + "18.1.1", 120, token, version);
+        var serial = await Walk(udp, community, Root + "5.1.1.17", 4, token, version);
+        var pages = await Walk(udp, community, Root + "10.2.1.4", 8, token, version);
+        var units = await Walk(udp, community, Root + "10.2.1.3", 8, token, version);
         long? V(string col, string suffix) => supplies.TryGetValue("." + col + suffix, out SnmpValue v) ? v.Number : null;
         List<PrinterSupply> supplyItems = [];
         // For key ".6.1.1" the suffix is ".1.1", so the percent uses ".9.1.1" over ".8.1.1";
